When a clip is read again, the library row for it only partly updates. The new file replaces the old one, but the row is told about just the favorite state. A changed title, caption, size, length, recording time, automatic or voice flag, or event list stays stale on screen until the row is rebuilt. When a clip's file is replaced, every value the row shows from it should update. Only the values that actually changed should be signalled, so a re-read that just toggles the favorite does not make the list redraw everything.

Today the `File` setter calls `Set(ref _file, value)`. When that reports a real change, it raises `IsFavorite` and `FavoriteTip` by hand and nothing else. The comment there says why those two are raised manually: they derive from `File`, so the base class cannot know to raise them. The same is true of almost every other public property on the class. `Path`, `Game`, `Title`, `Summary`, `HasSummary`, `Caption`, `IsAutomatic`, `IsVoice`, `When`, `Size`, `Duration`, `Initials`, `Ribbon` and `HasRibbon` are all computed from `File` on every read. None of them is raised when the file is swapped, so a bound row keeps whatever it last read for them.

The doc comment on `File` states the intent narrowly: the file is replaced "so its favorite state follows". That matches the one caller I know of, the favorite toggle in the main view model, which writes the sidecar with `metadata.Favorite = !clip.IsFavorite` and probably re-reads the clip afterwards. But the replacement is not limited to the favorite flag. If the sidecar was rewritten with a new title, or the recording grew because it was still being written, the new `ClipFile` carries all of that and the row ignores it.

Here is a concrete case. Take a clip whose metadata title is "Ace" and whose `Size` is "12 MB". The row's `Caption` reads "Ace · 12 MB". Now the clip is re-read with the title "Clutch". The setter raises `IsFavorite` and `FavoriteTip`. Any binding on `Caption`, `Summary` or `HasSummary` still shows "Ace · 12 MB", even though reading `Caption` now would give "Clutch · 12 MB". The same happens if only the byte count changed: `Size` and `Caption` are both stale.

The simplest fix would be to raise every derived property unconditionally whenever `Set` returns true. I do not want that. The favorite toggle is the common case, and raising sixteen properties for it makes every row binding re-read. That includes `Ribbon`, which builds a fresh list of ticks through `RibbonTick.For` on every read and so rebuilds the ribbon control for no reason. The better shape is to capture what the row shows before the swap, capture it again after, and raise only the names whose values differ. A favorite-only re-read then raises exactly `IsFavorite` and `FavoriteTip`, the same as today.

For the plain values I take a small snapshot: a dictionary keyed by `nameof` of each property, holding the property's current value. I compare entries with the static `object.Equals`, which handles the strings and boxed booleans correctly. I key by `nameof` so the raised name can never drift from the property it stands for. Derived values such as `Caption`, `HasSummary`, `Title` and `Initials` go into the snapshot as they are shown, not as the inputs they come from. That means I do not have to keep a separate map of which input feeds which output. If `Summary` changes from "" to "Clutch", then `Summary`, `HasSummary` and `Caption` all differ and all three are raised. If only the summary's text changes between two non-empty values, `HasSummary` stays true and is left alone.

`FavoriteTip` goes into the snapshot too, so the existing behaviour is kept. Both favorite properties are raised whenever the favorite actually flips, and not otherwise. Today they are raised on any real change to `File`, even when the favorite did not move. Raising them less often is harmless, because a property that did not change has nothing new to show.

The events need separate handling. `Events` falls back to a new empty `List<ClipEvent>` on every read, so comparing it by reference would always report a change for clips without metadata. A re-read also probably builds new event objects, so reference equality would fail even for identical content. I compare the two lists by count and then pairwise by `Type`, `Time` and `Text`. Those are the fields the accuracy view copies when it rebuilds marks, so they are the ones that define an event as far as the rest of the program is concerned. I compare each field with `object.Equals` so the check does not depend on their exact types.

`Ribbon` depends on the events and also on a length: `File.Duration?.TotalSeconds ?? File.Metadata?.Seconds ?? 0`. A clip whose events are unchanged but whose duration has just become known needs its ribbon redrawn, because every tick moves. I pull that expression out into a private `RibbonSeconds` property so `Ribbon` and the setter read the same value. The setter then raises `Events` and `Ribbon` together whenever either the event list or the ribbon length differs. `HasRibbon` only depends on whether there are any events, so it stays in the plain snapshot and is raised only when that boolean flips.

`Ribbon` keeps its declared type and the same inputs, so what the row reads from it does not change. `Events` keeps its current fallback of a new list per read. The accuracy and editor views enumerate it, and I have no reason to touch that here. `Path` and `Game` are in the snapshot too. The same clip is unlikely to change path, but if it does, `Title` follows it and both are raised.

I also have to decide what happens when `Set` returns false. It already returns false when the new file equals the old one, and then nothing should be raised. I check `Set` before taking the second snapshot and return early if nothing changed. The first snapshot and the captured events and seconds are taken before `Set`, because after it `_file` already holds the new value.

There is one ordering point. `Set` probably raises `File` itself first, then the derived names follow. That matches the current order, where `File` came first and the two favorite names after it. The derived names come out in dictionary insertion order. No binding should depend on that order, and I do not rely on it.

The `File` doc comment becomes false, since more than the favorite state follows now, so I reword it. I also replace the inline comment in the setter that says "the favorite properties derive from File, so they are raised by hand" with one that explains the snapshot-and-compare approach. The `Thumbnail` handling is separate and stays as it is. The thumbnail is set by the loader, not derived from `File`.

A test should hang a `PropertyChanged` listener on a clip built the way the cloud tests already build one, with a `ClipFile` and a palette index. It should then assign a new `ClipFile` and check the raised names in several cases. Flipping only the favorite should raise `IsFavorite` and `FavoriteTip` and not `Ribbon`. Changing the byte count should raise `Size` and `Caption`. Going from no duration to two seconds with events present should raise `Duration`, `Events` and `Ribbon`. Assigning an equal file should raise nothing. A second check should build two metadata objects with equal but distinct events and confirm that `Ribbon` is not raised.

@@ -67,13 +67,33 @@
     public RelayCommand LinkCommand { get; }
     public RelayCommand FavoriteCommand { get; }
 
-    /// <summary>The underlying file, replaced when the same clip is read again so its favorite state follows.</summary>
+    /// <summary>
+    /// The underlying file, replaced when the same clip is read again so everything the row shows
+    /// from it follows: favorite state, summary, events, size, length and time.
+    /// </summary>
     internal ClipFile File
     {
         get => _file;
-        // Set returns true only on a real change; the favorite properties derive from File, so
-        // they are raised by hand.
-        set { if (Set(ref _file, value)) { Raise(nameof(IsFavorite)); Raise(nameof(FavoriteTip)); } }
+        // Set returns true only on a real change. Every other property derives from File, so they
+        // are raised by hand, and only those whose shown value actually differs, so a re-read that
+        // changes just the favorite flag does not rebuild the ribbon or re-render the caption.
+        set
+        {
+            var before = Shown();
+            var beforeEvents = Events;
+            var beforeSeconds = RibbonSeconds;
+            if (!Set(ref _file, value)) return;
+
+            var after = Shown();
+            foreach (var (name, old) in before)
+                if (!Equals(old, after[name])) Raise(name);
+
+            if (!SameEvents(beforeEvents, Events) || beforeSeconds != RibbonSeconds)
+            {
+                Raise(nameof(Events));
+                Raise(nameof(Ribbon));
+            }
+        }
     }
 
     /// <summary>
@@ -83,9 +103,14 @@
     public string FavoriteTip => IsFavorite ? "Remove from favorites" : "Add to favorites (kept forever)";
 
     /// <summary>Where the clip's events are along its length; empty when the length is unknown or there are no events.</summary>
-    public System.Collections.Generic.IReadOnlyList<RibbonTick> Ribbon => RibbonTick.For(Events, File.Duration?.TotalSeconds ?? File.Metadata?.Seconds ?? 0);
+    public System.Collections.Generic.IReadOnlyList<RibbonTick> Ribbon => RibbonTick.For(Events, RibbonSeconds);
 
     public bool HasRibbon => Events.Count > 0;
+
+    /// <summary>
+    /// The length the ribbon spreads events over: the file's own, else the metadata's, else zero.
+    /// </summary>
+    private double RibbonSeconds => File.Duration?.TotalSeconds ?? File.Metadata?.Seconds ?? 0;
 
     public string Path => File.Path;
     public string Game => File.Game;
@@ -114,6 +139,21 @@
     /// A clip without metadata gets a new empty list on every read, so callers never handle null.
     /// </summary>
     internal System.Collections.Generic.IReadOnlyList<ClipEvent> Events => File.Metadata?.Events ?? new System.Collections.Generic.List<ClipEvent>();
+
+    /// <summary>
+    /// Two event lists match when they hold the same events in the same order; a re-read builds new
+    /// event objects, so they are compared by what they say rather than by reference.
+    /// </summary>
+    private static bool SameEvents(System.Collections.Generic.IReadOnlyList<ClipEvent> a, System.Collections.Generic.IReadOnlyList<ClipEvent> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!Equals(a[i].Type, b[i].Type) || !Equals(a[i].Time, b[i].Time) || !Equals(a[i].Text, b[i].Text))
+                return false;
+        }
+        return true;
+    }
 
     public string When => Format.When(File.Created);
     public string Size => Format.Bytes(File.Bytes);
@@ -136,4 +176,27 @@
     }
 
     public bool HasThumbnail => _thumbnail is not null;
+
+    /// <summary>
+    /// The plain values the row shows from File, keyed by property name. Taken before and after the
+    /// file is replaced, so only what differs is raised; the events and ribbon are compared apart.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, object?> Shown() => new()
+    {
+        [nameof(Path)] = Path,
+        [nameof(Game)] = Game,
+        [nameof(Initials)] = Initials,
+        [nameof(Title)] = Title,
+        [nameof(Summary)] = Summary,
+        [nameof(HasSummary)] = HasSummary,
+        [nameof(Caption)] = Caption,
+        [nameof(IsAutomatic)] = IsAutomatic,
+        [nameof(IsVoice)] = IsVoice,
+        [nameof(IsFavorite)] = IsFavorite,
+        [nameof(FavoriteTip)] = FavoriteTip,
+        [nameof(When)] = When,
+        [nameof(Size)] = Size,
+        [nameof(Duration)] = Duration,
+        [nameof(HasRibbon)] = HasRibbon,
+    };
 }
